Asking for the peers, the queued prompts or the human questions of a conversation that does not exist returns an empty list, exactly as for a real conversation that has none. A caller with a stale or mistyped id therefore cannot tell that anything is wrong, while the prompt queue lookup already answers the same id with a not-found error. These three listings should report a missing conversation with that same error and text. An existing conversation with nothing to list must still get an empty list, and any listing that returns rows today must return the same rows in the same order.

The three listings for peers, queued prompts and human questions all have the same shape: filter a table on OwnerId, sort, materialise, wrap. None of them ever asks whether the conversation itself exists. If the filter matches nothing, the result is an empty list, and that one answer covers two different situations: a conversation that has no such rows, and an id that belongs to no conversation at all.

DequeueAsync already takes the opposite position. It looks for the session first and throws "Conversation … does not exist." when there is none, and its comment says outright that this is to tell a missing conversation apart from an empty queue. The file header speaks of conversation-scoped lookups in general as throwing not-found when the owning record is missing. So the intent is written down, and the three listings simply do not live up to it.

Take owner 12, with no session row and nothing stored under it. Today DequeueAsync fails with "Conversation 12 does not exist.", yet ReadPeersAsync returns a PeerList with no entries, and the other two return empty lists as well. Under the new lines all four give the same error with the same text. Take owner 5, which does have a session but no questions: ListHumanQuestionsAsync returns an empty HumanQuestionList now and goes on doing so, because the session is found when the empty result is checked.

The obvious way is to copy the guard from DequeueAsync to the top of each listing. I prefer to list first and look for the session only when nothing came back. A listing that finds rows then costs one query, as it does now, and its answer cannot change, even if the store somehow holds rows whose session is gone. Only the ambiguous answer, the empty one, pays for a second query. That keeps the change in behaviour as narrow as the need.

The order also behaves better when another writer is active. With the check first, a conversation removed between the two queries passes the check and then yields an empty list, which is the very confusion I want to get rid of. With the check last, the same sequence ends in not-found. The reverse case, a conversation created just after an empty listing, gives an empty list for a conversation that now exists, which is a fair answer. I do not wrap the two reads in a transaction of my own for this.

Because the rule is the same three times, I put it in one helper, ListForConversationAsync, which runs the row query and falls back to the existence check when the count is zero. The check itself is a second helper, EnsureConversationExistsAsync, and DequeueAsync uses it as well, so the message lives in a single place and cannot drift between methods. DequeueAsync keeps checking before it calls QueueAsync. That method hands back a whole snapshot, and I see no reason to start judging from here whether a snapshot counts as empty.

The helpers take queries instead of building them. The peers listing projects to PeerRowDto inside its query while the other two load entities and map them afterwards, so a generic row type lets each method keep its own filter, sort and projection. The conversation arrives as a query too, already narrowed to the wanted id, and the id is passed beside it only to be named in the message. I leave that query without AsNoTracking, as the check in DequeueAsync has it. The header lists session existence checks as an exception to the no-tracking rule, and an AnyAsync call materialises no entity anyway.

The visible difference is for callers that pass an id without a session and have so far been content with an empty list. There is a second ReadPeersAsync that takes its parameters in the other order; it probably ends up here, in which case its callers get the error too. What still has to be checked is whether anything asks for peers, prompts or questions before the session row is written, since such a caller would now fail. I also take the OwnerId of a question to be a session id, as the shared name and the conversation-scoped role suggest. Signatures and return types stay as they are, so nothing has to be adapted in order to compile.

The header needs an addition, because someone who knows DequeueAsync would assume that every check comes first. I state there that these listings look for the conversation only after finding no rows, and what an empty list therefore means. The comment in DequeueAsync remains true and stays.

Tests should pin three cases for each listing: an unknown id gives not-found with the text DequeueAsync uses, an existing conversation without rows gives an empty list, and one with rows gives them sorted by SessionOwnerId, QueuePosition or Ordinal respectively. For the queued prompts, the empty case should also assert that the document id is still filled in, since it comes from the writer state and not from any row. One test of DequeueAsync with an unknown id is worth having too, to hold its error steady now that the check sits in a shared helper.

@@ -5,7 +5,9 @@
  * the cancellation token and the writer state. All entity reads use no-tracking queries, except
  * the context ownership check, the session existence checks and the work inside ReadDeltaAsync and
  * QueueAsync, which this code does not show. Lookups that are scoped to one conversation throw a
- * not-found error only when the owning record is missing.
+ * not-found error only when the owning record is missing. The peer, queued prompt and human question
+ * listings look for the conversation only after finding no rows, so an empty list from them always
+ * means a conversation that exists and has nothing to list.
  */
 using Taldenix.Search.Contracts.Sessions;
 using Taldenix.Search.Service.Storage;
@@ -42,11 +44,36 @@
         return new NativeCheckpointResult(dto, delta);
     }
 
+    /// <summary>
+    /// Throws a not-found error when the query, already narrowed to one conversation, matches no
+    /// row. The owner id is used only to name the conversation in the message.
+    /// </summary>
+    private static async Task EnsureConversationExistsAsync<TConversation>(
+        IQueryable<TConversation> conversation, object ownerId, Call call)
+    {
+        if (!await conversation.AnyAsync(call.Token).ConfigureAwait(false))
+            throw Fail.NotFound($"Conversation {ownerId} does not exist.");
+    }
+
+    /// <summary>
+    /// Runs a listing that belongs to one conversation. An empty result is returned only when the
+    /// conversation exists; otherwise a not-found error is thrown.
+    /// </summary>
+    private static async Task<List<TRow>> ListForConversationAsync<TRow, TConversation>(
+        IQueryable<TRow> listing, IQueryable<TConversation> conversation, object ownerId, Call call)
+    {
+        var rows = await listing.ToListAsync(call.Token).ConfigureAwait(false);
+        // Checks after the listing, so that a listing with rows needs no second query and a
+        // conversation removed in between is still reported as missing.
+        if (rows.Count == 0) await EnsureConversationExistsAsync(conversation, ownerId, call).ConfigureAwait(false);
+        return rows;
+    }
+
     private static async Task<QueueSnapshotDto> DequeueAsync(OwnerArguments args, Call call)
     {
         // Tells a missing conversation apart from one whose queue is empty.
-        if (!await call.Sessions.AnyAsync(row => row.Id == args.OwnerId, call.Token).ConfigureAwait(false))
-            throw Fail.NotFound($"Conversation {args.OwnerId} does not exist.");
+        var conversation = call.Sessions.Where(row => row.Id == args.OwnerId);
+        await EnsureConversationExistsAsync(conversation, args.OwnerId, call).ConfigureAwait(false);
         return await QueueAsync(call, args.OwnerId).ConfigureAwait(false);
     }
 
@@ -54,13 +81,14 @@
     {
         // Projects the peer rows inside the query. The PrincipalRole cast assumes the two enums
         // share the same numeric values.
-        var rows = await call.Peers.AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
+        var peers = call.Peers.AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
             .OrderBy(row => row.SessionOwnerId).Select(row => new PeerRowDto
             {
                 Id = row.Id, OwnerId = row.OwnerId, SessionOwnerId = row.SessionOwnerId, Name = row.Name, Module = row.Module,
                 Provider = row.Provider, ModelId = row.ModelId, Interface = row.Interface, InterfaceLabel = row.InterfaceLabel, PrincipalRole = (PrincipalRoleDto)row.PrincipalRole
-            })
-            .ToListAsync(call.Token).ConfigureAwait(false);
+            });
+        var conversation = call.Sessions.Where(row => row.Id == args.OwnerId);
+        var rows = await ListForConversationAsync(peers, conversation, args.OwnerId, call).ConfigureAwait(false);
         return new PeerList(rows);
     }
 
@@ -75,16 +103,20 @@
 
     private static async Task<OriginalList> ListOriginalsAsync(OwnerIdsArguments args, Call call)
     {
-        var originals = await call.Set<ContextPromptOriginalRow>().AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
-            .OrderBy(row => row.QueuePosition).ToListAsync(call.Token).ConfigureAwait(false);
+        var prompts = call.Set<ContextPromptOriginalRow>().AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
+            .OrderBy(row => row.QueuePosition);
+        var conversation = call.Sessions.Where(row => row.Id == args.OwnerId);
+        var originals = await ListForConversationAsync(prompts, conversation, args.OwnerId, call).ConfigureAwait(false);
         // The document id comes from the writer state, not from the rows.
         return new OriginalList(new DocumentId(call.WriterState.DocumentId), originals.Select(row => RowMap.Dto<OriginalPromptRowDto>(row)).ToList());
     }
 
     private static async Task<HumanQuestionList> ListHumanQuestionsAsync(PluginArguments args, Call call)
     {
-        var rows = await call.Questions.AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
-            .OrderBy(row => row.Ordinal).ToListAsync(call.Token).ConfigureAwait(false);
+        var questions = call.Questions.AsNoTracking().Where(row => row.OwnerId == args.OwnerId)
+            .OrderBy(row => row.Ordinal);
+        var conversation = call.Sessions.Where(row => row.Id == args.OwnerId);
+        var rows = await ListForConversationAsync(questions, conversation, args.OwnerId, call).ConfigureAwait(false);
         return new HumanQuestionList(rows.Select(row => RowMap.Dto<HumanQuestionRowDto>(row)).ToList());
     }
 }
